The NFC-e XML authorization worker fixes its transmission and validation settings inside the step bodies. The API route, compaction, media type, contingency and schema flags, NT version choice and file-name prefix are all literals. Sending the XML uncompacted to another route, or skipping the schema check in a variant flow, means copying and rewriting whole steps of the worker. Each of these settings should be replaceable on its own by a derived worker. The current NFC-e behaviour must stay the default, so nothing changes for existing users.

The worker hard-codes every knob of its flow. In SendApiAsync the HttpClientData is built with Api set to "api/NFCWebApi/EnviaNFCeXmlCompactado", Compact set to true and JsonMediaType set to "application/x-www-form-urlencoded". In ValidationDocumentAsync the ValidateSchemaParameters get IsContingencia = true and CheckSchema = true. VersionNt comes from an inline ternary on context.DadosEmissor.Utiliza_NT_2025_002_v1_30. GetFileName ignores its codStatus argument and returns the literal "Nfce-". None of these can be changed without overriding the whole method. For SendApiAsync and ValidationDocumentAsync that means duplicating the call to SendApiBaseAsync, the handler call, the context assignments and the failure check.

The class is public and not sealed. Its steps are already protected overrides of WorkerBase, so inheritance is the natural extension point. I want each literal to become a protected virtual member whose default is exactly today's value, and the step bodies to read those members. A derived worker then changes one setting by overriding one member, and the step logic (storing TimeXml and Xml, calling GenerateExceptionResponsePadrao on a non-null standard return) stays in one place.

One alternative is to take an options object through the constructor. The constructor is probably resolved by dependency injection, though, and a new parameter would force a registration change for every host of this worker. Configuration properties on the payload are another option, but AutorizaXml belongs to the wire model. Adding transport settings there would leak worker concerns into the data a caller sends, and it could shift what a serializer writes. Virtual members cost nothing for existing callers: the constructor signature, the public surface and the IAutorizacaoXml contract stay as they are.

For the NT version I use a small virtual method that takes a DadosEmissor rather than a property. The choice depends on the emitter. A derived worker may want to map other flags to other versions later, and that needs the emitter data as input. The type is already referenced in this file as a parameter of GenerateFastReportDanfeAsync, and context.DadosEmissor is probably of that type, because the base class most likely passes it into that method. The default body keeps today's expression unchanged: "1.30" when Utiliza_NT_2025_002_v1_30 is true, otherwise null. It still dereferences the emitter data directly, just as the current line does, so a null DadosEmissor behaves as it does now.

Compaction and the route are separate members, but they are coupled. The default route name says it expects a compacted body. If a derived worker only sets CompactaEnvio to false and leaves ApiEnvioXml alone, it will probably send an uncompacted body to an endpoint that expects compaction. I won't try to enforce that coupling in code, because any derived route is unknown here. The doc comment on the route member states it plainly instead.

Three existing comments become false and need mending. The header paragraph should mention that these settings come from overridable members with NFC-e defaults. The comment in SendApiAsync says the body "is compacted and sent as form-urlencoded". The comment in ValidationDocumentAsync says contingency and schema checking "are always on". The GetFileName comment calls the prefix "fixed", and it now comes from a member. All of these should describe the configured behaviour and name the defaults.

Two examples show the effect. With the default worker, GetFileName("100") returns "Nfce-" before and after. An emitter with Utiliza_NT_2025_002_v1_30 = true yields VersionNt "1.30" before and after, and one with the flag false yields null in both cases. The HttpClientData sent still has Compact true, the same route and the same media type. Now take a derived worker that overrides CompactaEnvio to false and ApiEnvioXml to its own route. Today it cannot do that short of rewriting SendApiAsync. After the change it gets Compact = false with its own route, and it still goes through SendApiBaseAsync with the same broadcastTime stopwatch.

Edge cases stay small. The virtual members are not touched in the constructor, so there is no risk of a derived override running before its own fields exist. The defaults are expression-bodied constants and the method is a single expression, so none of them add allocation or ordering changes to the steps. ValidationDocumentAsync still stores TimeXml and Xml on the context before the failure check. That order matters, because the values must be set even when validation then throws.

I leave CheckEmissorProduto, DefineIdProduto and GetTipoProcessamentoSap alone. They are already protected overrides with a single statement each, so a derived worker can replace them directly, and wrapping them again would add nothing. The error code in FinishProcessExceptionAsync also stays as it is. It identifies the failure class for callers and does not belong to the transmission settings.

Tests should pin the defaults first. A default instance should yield "Nfce-" from GetFileName for any status. A captured HttpClientData from SendApiAsync should show the original route, Compact true and form-urlencoded. The captured ValidateSchemaParameters should show IsContingencia and CheckSchema both true, with VersionNt following the emitter flag. A test subclass should then override each member, and the tests should check that the override flows into the same captured objects while the failure path through GenerateExceptionResponsePadrao still throws RetornoPadraoClientException.

@@ -2,6 +2,9 @@
  * Authorizes a fiscal note that arrives as XML by filling in the steps that WorkerBase invokes.
  * ValidationDocumentAsync builds and schema-checks the XML through the injected handler and stores
  * the result on the shared context. SendApiAsync posts the request to the NFC-e XML endpoint.
+ * The route, compaction, media type, validation flags, NT version and file prefix come from
+ * protected virtual members whose defaults are the NFC-e XML values, so a derived worker can
+ * change one of them without rewriting the step that uses it.
  * ValidateRetornoProcessamentoAsync saves the SEFAZ return and records whether the XML goes back
  * to the PDV. EndProcessingAsync then generates the DANFE and writes the files. The product id is
  * CfeNfce throughout, and failures surface as RetornoPadraoClient values or
@@ -45,6 +48,46 @@
         private readonly IGenerateXmlHandler<MidaZa.Domain.Models.RequestPayload.Autorizacao.DadosXml> _autorizacaoHandler;
         private readonly AbstractValidator<AutorizacaoXmlValidationContext> _payloadValidator;
 
+        /// <summary>
+        /// Relative API route that receives the XML. The default route expects a compacted body,
+        /// so a derived worker that turns off compaction should also point to a matching route.
+        /// </summary>
+        protected virtual string ApiEnvioXml => "api/NFCWebApi/EnviaNFCeXmlCompactado";
+
+        /// <summary>
+        /// Whether the request body is compacted before sending. Defaults to true.
+        /// </summary>
+        protected virtual bool CompactaEnvio => true;
+
+        /// <summary>
+        /// Media type of the request body. Defaults to form-urlencoded.
+        /// </summary>
+        protected virtual string MediaTypeEnvio => "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Whether the XML is validated as a contingency document. Defaults to true.
+        /// </summary>
+        protected virtual bool ValidaComoContingencia => true;
+
+        /// <summary>
+        /// Whether the XML is checked against the schema. Defaults to true.
+        /// </summary>
+        protected virtual bool ValidaSchema => true;
+
+        /// <summary>
+        /// Prefix of the names of the files written by this worker. Defaults to "Nfce-".
+        /// </summary>
+        protected virtual string PrefixoArquivo => "Nfce-";
+
+        /// <summary>
+        /// NT version passed to schema validation: "1.30" when the emitter uses NT 2025.002 v1.30,
+        /// otherwise null.
+        /// </summary>
+        protected virtual string DefineVersionNt(DadosEmissor dadosEmissor)
+        {
+            return dadosEmissor.Utiliza_NT_2025_002_v1_30 ? "1.30" : null;
+        }
+
         public AutorizacaoXmlWorker(
             IUnitOfWork unitOfWork,
             IScoppedLoggerClient<AutorizacaoXmlWorker> logger,
@@ -152,8 +195,8 @@
 
         protected override string GetFileName(string codStatus)
         {
-            // Returns a fixed prefix, whatever the status code.
-            return "Nfce-";
+            // Returns the configured prefix ("Nfce-" by default), whatever the status code.
+            return PrefixoArquivo;
         }
 
         protected override int GetTipoProcessamentoSap()
@@ -170,12 +213,13 @@
         protected override async Task<RetornoPadraoClient> SendApiAsync(IWorkerContext<AutorizaXml> context, Stopwatch broadcastTime)
         {
 
-            // The request body is compacted and sent as form-urlencoded to the NFC-e XML endpoint.
+            // The route, compaction and media type come from the overridable members; by default
+            // the body is compacted and sent as form-urlencoded to the NFC-e XML endpoint.
             var httpClient = new HttpClientData
             {
-                Api = "api/NFCWebApi/EnviaNFCeXmlCompactado",
-                Compact = true,
-                JsonMediaType = "application/x-www-form-urlencoded",
+                Api = ApiEnvioXml,
+                Compact = CompactaEnvio,
+                JsonMediaType = MediaTypeEnvio,
             };
 
             var retorno = await SendApiBaseAsync(context, httpClient, broadcastTime);
@@ -220,14 +264,15 @@
 
         protected override async Task ValidationDocumentAsync(IWorkerContext<AutorizaXml> context)
         {
-            // Contingency and schema checking are always on. VersionNt is "1.30" only when the
+            // Contingency and schema checking follow the overridable flags, both on by default.
+            // VersionNt comes from DefineVersionNt, which by default is "1.30" only when the
             // emitter uses NT 2025.002 v1.30; otherwise it is null.
             var parameters = new ValidateSchemaParameters
             {
-                IsContingencia = true,
-                CheckSchema = true,
+                IsContingencia = ValidaComoContingencia,
+                CheckSchema = ValidaSchema,
                 UfCodeEmissor = context.UfCodeEmissor,
-                VersionNt = context.DadosEmissor.Utiliza_NT_2025_002_v1_30 ? "1.30" : null
+                VersionNt = DefineVersionNt(context.DadosEmissor)
             };
             var (standardReturnValidation, xmlDocument, timeXml) = await _autorizacaoHandler.GenerateAndValidateXmlSchemaAsync(context.Payload, parameters);
 
